The layer colour dialog only lets me work on one layer at a time. Giving a group of related layers the same colour means repeating the colour dialog for each, and the list loses my selection after every choice. There is also no way to drop a single override: the only route back to the shared colours discards all of them. I want to choose several layers together, including all of them from the keyboard, recolour them in one go, or return just those to the shared colour by button or Delete key, while the list keeps my place.

The list is created with MultiSelect set to false, and the colour action returns early unless exactly one row is selected. Each accepted colour therefore writes one draft entry. Setting ten related layers to the same red means ten trips through the colour dialog, each time picking a value the user has already picked.

Each trip also costs the user their place. The refresh clears every item and builds new ones, and nothing there records which rows were selected, which had the focus, or how far down the list was scrolled. The old row objects are gone, so the selection goes with them. With single selection that is an irritation. Once a group of rows can be chosen it becomes a real obstacle, because correcting a wrong colour would mean gathering the whole group again.

The second gap is in undoing an override. The colour action can only assign into the draft, and the one action that takes entries out is "Use Shared", which calls draft.Clear() and sets a single boolean. Someone who regrets one choice has to throw away every override and re-enter the rest. They could pick a colour that looks like the shared one, but that leaves a fixed override behind, which would not follow the shared colour if it changed later.

The boolean is the deeper cause. When the draft is applied, a layer without a draft entry is skipped if reset is false and rewritten if it is true. That is one answer for every undrafted layer in the loop. If I only removed one draft entry and left the flag alone, applying would skip that layer and the old override colour would stay in the drawing. If I set the flag, applying would also repaint every other undrafted layer, including ones whose colour was set by hand in this drawing.

So I turn reset into a case-insensitive set of layer names. "Use Shared" adds everything in existing, which keeps its present reach, and the per-layer action adds only the chosen names. The check in the apply step becomes a membership test. After a successful commit the set is emptied where the flag is now set to false, so a failed transaction still leaves the request pending, as it does today.

Take a draft holding STRINGERS_1 as #FF0000 and S1 as #00FF00, with a third drawing layer, GRD, coloured by hand and never drafted. Today, returning S1 to shared means "Use Shared": the draft is empty, reset is true, and applying rewrites all three, GRD included. With the set, I select S1 and reset it. The draft still holds STRINGERS_1, the set holds only S1, and applying writes red to STRINGERS_1, gives S1 its palette colour or ACI 7, and skips GRD.

For recolouring, I collect the selected names, return if there are none, and open one colour dialog. It has to start from some colour, and a mixed group has no single one, so I take the first chosen row and keep the present preference: its draft colour, then the drawing's, then the default. With one row selected this starts from the same colour as now. On OK every chosen name gets the same ToArgb value and the list is refreshed once. Cancelling leaves the draft alone.

Suppose the user selects STRINGERS_1, STRINGERS_2 and STRINGERS_3 and picks pure blue. Today they cannot be selected together, and one pass through the dialog writes a single entry. Under the new code one pass writes three entries, each showing #0000FF in the third column, and all three rows stay selected for a second attempt if the blue is wrong.

The alternative for the refresh is to update affected rows in place and never rebuild. I decide against it because the rebuild is the one spot that turns names, drawing colours and draft into cells, and a second path would have to repeat its fallback rules. Carrying state across the rebuild is smaller. Selection and focus travel by layer name. The top row travels by index, which is safe because the loop always walks names in the same order. On the first call there are no rows, so there is no top row and nothing to scroll to.

Order matters in the refresh. I set Selected and Focused after the item joins the list, so that the control itself tracks the state, and I restore the top row after EndUpdate, since scrolling a list that is still suspended is unreliable. One cost is that a row that stays selected is probably drawn in the highlight colour, so its new swatch may only show once the user clicks elsewhere. The hex text remains readable, and I think keeping the group is worth that.

Choosing a colour after a reset needs no special handling. If S1 is reset and then given yellow before applying, it is both in the draft and in the set. The apply step looks at the draft first, so yellow wins, and the set is emptied afterwards. The opposite order works too, because resetting removes the draft entry. A reset row that does not exist in the drawing does no harm: its name sits in the set, and applying should only visit layers found in the drawing.

A reset should also apply to a selected layer that has no override at all. The user has asked for the shared colour on that row, and "Use Shared" already treats such layers that way, so marking it is consistent. Nothing reaches the drawing until "Apply to Drawing" is pressed. Saving without applying writes the draft minus the reset names, so the other overrides survive in the file.

Two keys make group work practical in a long list. As far as I know the list control does not handle Ctrl+A by itself, so I select every row explicitly and suppress the key press to keep it from reaching the type-ahead search. Delete runs the same action as the new button. Double-clicking still opens the colour dialog. Stair code elsewhere in the program calls LayerColours.ApplySavedColour for its layer records, and neither that method nor the stored values need to change.

The dialog is modal and lives inside a command, so most checking is probably by hand in a drawing. The cases to pin down are: a group pick writes the same value to every chosen layer and to no other; resetting one layer keeps the remaining overrides and leaves an undrafted layer untouched on apply; "Use Shared" still rewrites everything it does now; a second apply with no new reset skips undrafted layers; and selection and scroll position survive a pick near the bottom of the list.

@@ -133,10 +133,11 @@
             // Edits go to this copy, so closing without saving leaves the static overrides
             // unchanged.
             Dictionary<string, int> draft = new Dictionary<string, int>(saved, StringComparer.OrdinalIgnoreCase);
-            // This flag is set by "Use Shared" and cleared after each apply. While it is set,
-            // applying also rewrites drawing layers that have no draft entry, restoring their
-            // palette colour or ACI 7.
-            bool reset = false;
+            // Names of the layers handed back to the shared colours since the last apply. "Use
+            // Shared" adds every layer read from the drawing, "Reset Selected" only the chosen
+            // rows. Applying also rewrites these layers when they have no draft entry, restoring
+            // their palette colour or ACI 7; other layers without a draft entry are left alone.
+            HashSet<string> reset = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Writes to a temporary file first and then replaces or moves it over the real file,
             // so a failed write does not truncate the existing overrides. The in-memory overrides
             // are updated only after the file operation succeeds. After "Use Shared" the draft is
@@ -151,7 +152,10 @@
             }
             using (Form f = new Form { Text = "WELROZO Layer Colours", StartPosition = FormStartPosition.CenterParent, Size = new Size(680, 550), MinimumSize = new Size(430, 300) })
             {
-                ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+                ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = true, HideSelection = false };
+                // The chosen layer names in list order. Names are copied out because every refresh
+                // replaces the row objects themselves.
+                Func<List<string>> selected = () => list.SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToList();
                 list.Columns.Add("Layer", 350); list.Columns.Add("Drawing", 130); list.Columns.Add("Draft / Default", 150);
                 Func<Color, string> hex = c => "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
                 Action<ListViewItem, string, Color> cell = (item, text, c) =>
@@ -163,9 +167,15 @@
                 };
                 // Rebuilds every row from names, drawing, byLayer and draft, so it must be called
                 // after any of them change. The third column prefers the draft colour, then the
-                // palette colour, then shows "ACI default".
+                // palette colour, then shows "ACI default". Selection and focus are carried over
+                // by layer name. The scroll position is carried over by index, which works because
+                // the rows always follow the order of names.
                 Action fill = () =>
                 {
+                    HashSet<string> chosen = new HashSet<string>(selected(), StringComparer.OrdinalIgnoreCase);
+                    string focused = list.FocusedItem == null ? null : list.FocusedItem.Text;
+                    // The first call finds an empty list, so there is no top row to return to.
+                    int top = list.TopItem == null ? -1 : list.TopItem.Index;
                     list.BeginUpdate(); list.Items.Clear();
                     foreach (string name in names)
                     {
@@ -181,19 +191,58 @@
                         else if (fallback != null) cell(item, hex(fallback.Value), fallback.Value);
                         else item.SubItems.Add("ACI default");
                         list.Items.Add(item);
+                        // Set after adding, so the control itself tracks the state.
+                        if (chosen.Contains(name)) item.Selected = true;
+                        if (name == focused) item.Focused = true;
                     }
                     list.EndUpdate();
-                };
+                    // Scrolling waits until the list is no longer suspended.
+                    if (top >= 0) list.TopItem = list.Items[top];
+                };
+                // Gives every chosen layer the same draft colour through a single colour dialog.
                 Action pick = () =>
                 {
-                    if (list.SelectedItems.Count != 1) return;
-                    string layer = list.SelectedItems[0].Text;
-                    // The dialog starts at the draft colour if one exists, otherwise the drawing's
-                    // current colour, otherwise the default.
+                    List<string> layers = selected();
+                    if (layers.Count == 0) return;
+                    // A mixed selection has no single colour, so the dialog starts from the first
+                    // chosen row: its draft colour if one exists, otherwise the drawing's current
+                    // colour, otherwise the default.
+                    string first = layers[0];
                     using (ColorDialog d = new ColorDialog { FullOpen = true, Color =
-                        draft.TryGetValue(layer, out int draftRgb) ? Color.FromArgb(draftRgb) :
-                        drawing.TryGetValue(layer, out Color drawingColor) ? drawingColor : Default(layer) })
-                        if (d.ShowDialog(f) == DialogResult.OK) { draft[layer] = d.Color.ToArgb(); fill(); }
+                        draft.TryGetValue(first, out int draftRgb) ? Color.FromArgb(draftRgb) :
+                        drawing.TryGetValue(first, out Color drawingColor) ? drawingColor : Default(first) })
+                    {
+                        if (d.ShowDialog(f) != DialogResult.OK) return;
+                        foreach (string layer in layers) draft[layer] = d.Color.ToArgb();
+                        fill();
+                    }
+                };
+                // Drops the overrides of the chosen layers only. Like "Use Shared", it also marks
+                // layers that had no override, so applying gives each chosen layer its shared
+                // colour.
+                Action share = () =>
+                {
+                    List<string> layers = selected();
+                    if (layers.Count == 0) return;
+                    foreach (string layer in layers)
+                    {
+                        draft.Remove(layer);
+                        reset.Add(layer);
+                    }
+                    fill();
+                };
+                // Ctrl+A chooses every row and Delete acts as "Reset Selected".
+                list.KeyDown += (sender, e) =>
+                {
+                    if (e.Control && e.KeyCode == Keys.A)
+                    {
+                        list.BeginUpdate();
+                        foreach (ListViewItem item in list.Items) item.Selected = true;
+                        list.EndUpdate();
+                        // Keeps the key from reaching the list's type-ahead search.
+                        e.SuppressKeyPress = true;
+                    }
+                    else if (e.KeyCode == Keys.Delete) share();
                 };
                 FlowLayoutPanel footer = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 82 };
                 footer.AutoScroll = true;
@@ -207,7 +256,8 @@
                     footer.Controls.Add(b); return;
                 };
                 Add("Choose Colour", pick);
-                Add("Use Shared", () => { draft.Clear(); reset = true; fill(); });
+                Add("Reset Selected", share);
+                Add("Use Shared", () => { draft.Clear(); reset.UnionWith(existing); fill(); });
                 Add("Save and Close", () => { Save(); f.Close(); });
                 Add("Apply to Drawing", () =>
                 {
@@ -220,9 +270,10 @@
                         {
                             int draftRgb;
                             bool drafted = draft.TryGetValue(name, out draftRgb);
-                            // Without a draft entry a layer is skipped unless "Use Shared" was
-                            // pressed since the last apply.
-                            if (!drafted && !reset) continue;
+                            // Without a draft entry a layer is skipped unless "Use Shared" or
+                            // "Reset Selected" has marked it since the last apply. A colour chosen
+                            // after the reset wins, because the draft is looked at first.
+                            if (!drafted && !reset.Contains(name)) continue;
                             Color wanted = drafted ? Color.FromArgb(draftRgb) : Default(name);
                             LayerTableRecord layer = (LayerTableRecord)tr.GetObject(table[name], OpenMode.ForWrite);
                             // A reset layer with no palette colour goes back to ACI 7. Example:
@@ -241,7 +292,7 @@
                     }
                     // Applying changes only the drawing; the draft must still be saved for the
                     // override to persist.
-                    reset = false; fill(); doc.Editor.Regen();
+                    reset.Clear(); fill(); doc.Editor.Regen();
                 });
                 // This button closes the form without calling Save, so unsaved draft changes are
                 // discarded.
